Adjusting manhole top levels to bottom levels gives a report too thin to act on. It warns that some bottom levels are null but not which manholes, says nothing about manholes skipped for lack of an ID, and rewrites manholes whose top level is already right while counting them like real changes. The result should name the manholes without a bottom level, up to a sensible number, with the total, and count those without an ID and those already right. Manholes already right should not be written. The existing messages, processed count and success rule should stay.

The loop sorts every manhole into one of three outcomes, but the result only hints at two of them. A row with no usable ID hits a bare continue and leaves no trace. A row with a null bottom level raises notSetCount, which is then used only to decide whether to add SOME_BOTTOM_LEVELS_ARE_NULL. Everything else is written and counted in setCount. Whoever reads the outcome learns that something was missing, but neither how much nor where, so the report does not help them repair the data.

The annoying part is that the needed information is already in hand. The ID is read for each row before the bottom level is looked at, yet it serves only as an emptiness check. When the bottom level turns out to be null, the code knows exactly which manhole is affected and throws that away. Collecting the ID at that point costs one list entry per affected row and needs no second pass over the data.

The third outcome is itself two outcomes merged. The current comment says outright that the value is written even when it equals the present top level. Running the command twice in UpdateAllValues mode with the same height therefore gives the same processed count both times, although the second run changes nothing. It also sends an update through the cursor for every such row, which is wasted work and makes untouched manholes look edited to anything that watches for updates.

Take a height of 3.0 and three manholes: one with bottom 97.0 and top 100.0, one with bottom 97.0 and top 99.5, and M-17 with a null bottom level. Today the first two are both written with 100.0, setCount ends at 2 and notSetCount at 1. The result receives the null warning and then the number 2 followed by ITEMS_WERE_PROCESSED. Nothing in it mentions M-17, or that only one of the two levels actually moved.

With the new behaviour the first manhole is recognised as already right and left alone, the second is written with 100.0, and M-17 goes into the list of missing bottom levels. The result gets the same null warning, then "Manholes without a bottom level: 1 (M-17)", then the same processed message with 2, then "Manholes already at the right top level: 1". The old messages keep their text and relative order, and the new ones sit beside them.

I keep the processed number as the sum of written and already right rows. Letting it shrink to the written rows alone would be tempting, but it would change the meaning of an existing message, and a repeat run would report 0 processed. The same sum decides Success. Today a run in which every top level already matches sets Success to true, because those rows are written and counted. If only real writes counted, such a run would stop being marked successful, which is wrong: the levels are exactly where the user asked for them.

To recognise a row that is already right I read the current top level with the same GetNullableRowValue call that reads the bottom level, and compare it with the computed value. The query has to deliver the top level for this; it probably does, since the field is written through the same row, but it is worth confirming. A null top level becomes NaN, the absolute difference is then NaN, and a less-or-equal test against NaN is false. Such a row is therefore always written, with no separate null branch.

The comparison uses a tolerance of 1e-6 rather than strict equality. Sums of doubles and whatever rounding the storage applies can leave a stored level a hair away from the computed one, and rewriting for that is pointless. A stored 100.00001 against a target of 100.0 differs by about 1e-5 and is still corrected. If a field stores levels with coarser rounding than the tolerance, the row is simply written again as it is today, so the failure mode is harmless. I prefer that to a generous tolerance that could hide a real discrepancy.

Naming every manhole without a bottom level could produce an unreadable message on a poorly filled network. I name the first ten and always give the total, with an ellipsis when there are more. Twelve affected manholes give a 12 followed by ten IDs and the ellipsis; exactly ten give all ten and no ellipsis. One message per manhole would be the alternative, but it would bury the processed count. The list holds all the IDs so that its length is the total, which makes notSetCount redundant.

Rows without an ID cannot be named, so a count is all that can be offered. They stay skipped, because giving them a level would alter what the command does to the data, and I only want it to say what it did. The ID test still comes first, so a row lacking both an ID and a bottom level counts only as lacking an ID and never appears as an empty entry in the other list.

The reporting grows from two messages to as many as five, so I move it out of the loop method into a helper of its own, with a second small one that formats the IDs. That leaves the loop responsible for sorting rows and the helper for wording. The additional messages appear only when their count is above zero, so a run where every manhole has an ID, a bottom level and a differing top level reports exactly what it does now. The constructor keeps its four arguments, so FogLevelAdjuster, which passes structure, context, mode and height and then calls Perform, needs no change.

The existing texts come from Resources, and the new ones would ideally live there too. Keeping this to the command itself means writing them as literals, which leaves them untranslated for now. I phrase them as a label followed by a number so they need no plural forms, and the numbers use the invariant culture like the present count. Moving them into the resources later would not affect the logic.

Tests should pin the three-manhole case above, including that the matching row gets no UpdateCurrent call. A second run over the same data should write nothing, keep the processed number and still set Success. I would also cover a null top level being written, ten against twelve missing bottom levels, a row without an ID being counted, and a run in which no row has a bottom level, where the processed number is 0 and Success is left as it was.

@@ -2,10 +2,12 @@
  * Sets each selected manhole's model top level to its model bottom level plus a fixed height, with
  * no terrain involved. The assignment mode selects rows through a where clause on the top level or
  * its status. A single update cursor reads the bottom level and writes the result in the same
- * pass. Rows with a null bottom level are skipped and counted, so that one warning can be
- * reported.
+ * pass. Rows whose top level is already right are not written. Rows without an ID or with a null
+ * bottom level are skipped. The result tells these outcomes apart and names the first manholes
+ * that lack a bottom level.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -28,6 +30,18 @@
         /// 100.0.
         /// </summary>
         private readonly double m_height;
+
+        /// <summary>
+        /// Largest difference between the stored and the computed top level at which a row counts
+        /// as already right and is not written.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of manholes named in the message about missing bottom levels; any others are
+        /// only part of the total.
+        /// </summary>
+        private const int MaxReportedIds = 10;
 
         /// <summary>
         /// Creates a command for adjusting top manhole level to bottom manhole level
@@ -91,51 +105,94 @@
             using (var cursor = FOGCursor.MakeUpdateCursor(featureClass, queryFilter))
             {
                 var setCount = 0;
-                var notSetCount = 0;
+                var unchangedCount = 0;
+                var withoutIdCount = 0;
+                var withoutBottomLevelIds = new List<string>();
                 foreach (var item in cursor.Features)
                 {
                     progressBar.Step();
 
                     // Read by raw field index and cast with as, so a non-string ID yields null and
-                    // the row is skipped without being counted.
+                    // the row is skipped and counted in withoutIdCount.
                     var id = GdbUtils.GetRowValue(item, idField.ESRIIndex) as string;
                     if (String.IsNullOrEmpty(id))
                     {
+                        ++withoutIdCount;
                         continue;
                     }
 
                     // A null bottom level becomes NaN, which the next test turns into a skipped
-                    // row counted in notSetCount.
+                    // row remembered in withoutBottomLevelIds.
                     var bottomlevel = manholes.GetNullableRowValue<double>(item, modelBottomLevelField.InternalName) ?? Double.NaN;
                     if( Double.IsNaN(bottomlevel) )
                     {
-                        ++notSetCount;
+                        withoutBottomLevelIds.Add(id);
                         continue;
                     }
 
-                    // Written even when it equals the current top level, so setCount counts every
-                    // row with a bottom level rather than only changed ones.
+                    // A row already at its target is not written. A null top level becomes NaN,
+                    // which never passes the comparison, so such a row is always written.
                     var value = bottomlevel + m_height;
+                    var currentTopLevel = manholes.GetNullableRowValue<double>(item, modelTopLevelField.InternalName) ?? Double.NaN;
+                    if (Math.Abs(currentTopLevel - value) <= LevelTolerance)
+                    {
+                        ++unchangedCount;
+                        continue;
+                    }
+
                     manholes.SetRowValue(item, modelTopLevelField.InternalName, value);
                     cursor.UpdateCurrent();
                     ++setCount;
                 }
 
-                // The null-bottom warning is added once, regardless of how many rows lacked a
-                // bottom level.
-                if (notSetCount > 0)
-                {
-                    result.AddIfNotReported(Resources.SOME_BOTTOM_LEVELS_ARE_NULL);
-                }
+                ReportOutcome(result, setCount, unchangedCount, withoutIdCount, withoutBottomLevelIds);
+            }
+        }
 
-                result.AddIfNotReported(setCount.ToString(CultureInfo.InvariantCulture) + Resources.ITEMS_WERE_PROCESSED);
-                // Success is set only when at least one row was written; with none it is left as
-                // it was.
-                if (setCount > 0)
-                {
-                    result.Success = true;
-                }
+        /// <summary>
+        /// Adds the processed count and a message for each other kind of outcome that occurred
+        /// </summary>
+        private static void ReportOutcome(FogCommandResult result,
+                                          int setCount,
+                                          int unchangedCount,
+                                          int withoutIdCount,
+                                          List<string> withoutBottomLevelIds)
+        {
+            if (withoutBottomLevelIds.Count > 0)
+            {
+                result.AddIfNotReported(Resources.SOME_BOTTOM_LEVELS_ARE_NULL);
+                result.AddIfNotReported("Manholes without a bottom level: " + DescribeIds(withoutBottomLevelIds));
             }
+
+            // Counts every row that has a bottom level, whether or not it had to be written.
+            var processedCount = setCount + unchangedCount;
+            result.AddIfNotReported(processedCount.ToString(CultureInfo.InvariantCulture) + Resources.ITEMS_WERE_PROCESSED);
+            if (unchangedCount > 0)
+            {
+                result.AddIfNotReported("Manholes already at the right top level: " + unchangedCount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (withoutIdCount > 0)
+            {
+                result.AddIfNotReported("Manholes skipped for lack of an ID: " + withoutIdCount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Success is set only when at least one row was written or already right; with none it
+            // is left as it was.
+            if (processedCount > 0)
+            {
+                result.Success = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the total followed by the first IDs, for example "2 (A1, A2)"
+        /// </summary>
+        private static string DescribeIds(List<string> ids)
+        {
+            var named = ids.GetRange(0, Math.Min(ids.Count, MaxReportedIds)).ToArray();
+            var ending = ids.Count > MaxReportedIds ? ", ...)" : ")";
+            return ids.Count.ToString(CultureInfo.InvariantCulture) + " (" + String.Join(", ", named) + ending;
         }
     }
 }
